The generated client functions give the page no way to learn that a server call failed. When a page method throws, or a void method cannot be run, the callback is started without any error handler, so the browser drops the failure. The success callback never fires and nothing tells the page anything went wrong. Pages need a way to handle failures for a single method, plus an optional page-wide fallback that developers can name in markup. Pages that define no handler must behave exactly as they do now.

Today every generated JavaScript function ends with the script that `GetCallbackReference` builds. That method calls the four-argument `ClientScriptManager.GetCallbackEventReference` with this control, `inner_arg`, a success callback and `null` as the context. It does not use the overloads that take a client error callback. On the server, `RaiseCallbackEvent` lets exceptions from `MethodReflector.GetValue` escape, and it turns a false from `SetValue` into `new Exception("cannot set value for the method")`. So the server does signal failure. ASP.NET answers a callback whose handler threw with an error response, but the client side was given nothing to hand that response to, so it goes nowhere.

Take a page method `Add(int a, int b)` that throws for some input. The browser calls `Add(2,3)`, which sends `Add;2;3`. Under the present lines the callback fails on the server, `AddCallback` is never invoked, and the page script simply never hears back. For a void method `Save` that fails, the empty inline `SaveCallback` is skipped and the failure is likewise invisible. The page cannot even reset a busy indicator.

What I want is an error path that follows the control's existing naming convention. The success callback for a returning method is the bare name method + `Callback`, so a method's error handler will be method + `CallbackError`: `AddCallbackError`, `SaveCallbackError`. A page that defines such a function gets the error message and the context for that method. For pages that would rather handle all failures in one place, the control gets a public `ClientErrorCallback` property. It names a page-wide function, called as handler(methodName, message, context), and it is used only when no method-specific handler exists. Users set it in markup, so it has to be a real, named property.

Passing the bare name `AddCallbackError` into `GetCallbackEventReference` is the obvious way to do this, because it mirrors how `jsMethodname + default_callback` is passed today. It would be wrong here, though. The reference is evaluated as an expression at the moment the generated function runs, so a page that never defines `AddCallbackError` would get a ReferenceError on every call to `Add`. That breaks pages that work today. The success-callback case already has this fragility, and I do not want to extend it to a feature that must be optional.

So the error callback has to be an inline function expression, the way the void branch already passes the expression built by `GetDefaultCallbackFunction`. Inside its body it checks `typeof AddCallbackError=='function'` and then the configured fallback. Those checks run only when an error actually arrives. Pages that define nothing see no change, and a handler defined in a script block further down the page is still found.

One trap decides the shape of that expression: it must be anonymous. `GetDefaultCallbackFunction` emits a named function expression, `function SaveCallback(inner_arg){}`. A named function expression binds its own name inside its body. If I named the error expression `AddCallbackError`, the typeof check inside it would always see itself and then call itself forever. The new `GetErrorCallbackFunction` therefore builds `function(inner_error,inner_context){...}`, with the parameter names held in constants next to `default_inner_arg`, the same way that name is.

For `Add` with `ClientErrorCallback` set to `onAjaxError`, the expression becomes `function(inner_error,inner_context){if(typeof AddCallbackError=='function'){AddCallbackError(inner_error,inner_context);}else if(typeof onAjaxError=='function'){onAjaxError('Add',inner_error,inner_context);}}`. With the property empty, the else branch is left out. The method name goes into single quotes unescaped. That is safe because it comes from reflection over C# method names, the same assumption `GetJsScript` already makes when it writes `'{1}'` for the name.

The fallback name is a different matter, since it comes from markup or code and is spliced straight into script. I restrict it to a plain identifier: letters, digits, underscore and dollar sign, not starting with a digit. The setter trims the value and throws `ArgumentException` otherwise. I deliberately leave out dotted names such as `app.onError`. `typeof app.onError` still throws when `app` itself is undeclared, which would bring back exactly the ReferenceError I am avoiding. A null or empty value is stored as empty and means no fallback.

The property is backed by `ViewState`, the usual pattern for a `WebControl`. That way a value set in code on the first request is still there on postbacks, and it reads as `string.Empty` when unset, so `GetErrorCallbackFunction` can test `Length > 0` safely. One edge: the value is read while `CreateChildControls` builds the scripts. Setting it from code after child controls have been created will not affect scripts already registered for that request. Markup-set values are applied long before that, so the normal use is fine.

`GetCallbackReference` switches to the six-argument overload with the error expression and `useAsync` false. In ASP.NET the four-argument overload forwards with `useAsync` false and no error callback. Passing false explicitly should therefore keep the request behaviour identical apart from the new handler, though I want to confirm it against the framework documentation. The `null` context stays, so handlers receive null as their context argument, as success callbacks effectively do today. The error expression is built once and shared by both branches, so returning and void methods get the same error routing.

Nothing on the server side changes behaviour. `RaiseCallbackEvent` still clears `functionResult`, still silently ignores rejected names, and still throws the same exception text for a failed `SetValue`. Exceptions from `GetValue` still propagate. A rejected name still produces a successful empty response rather than an error, which keeps the documented contract of `functionResult`. I only correct the comments there, so they say where those exceptions now end up on the client. The wire format (method name, semicolons, URI-encoded arguments) is untouched, and so are the generated function signatures, so existing page script calling `Add(a,b)` keeps working.

Name collisions deserve a thought. A page that declares a public method literally named `AddCallbackError` would also get a generated function of that name. The typeof check would then find it and start another server call with the error message as its first argument. This is the same kind of clash the existing `Callback` suffix already has with a page method named `AddCallback`. I accept it for consistency and mention it in the constant's comment rather than invent a second, different naming scheme. The designer simply sees one more string property, which is harmless.

Tests should pin down the generated text. With no fallback, `Add` should give an error expression with only the `AddCallbackError` check and no else branch. With `ClientErrorCallback` set to `onAjaxError`, the else branch should pass `'Add'` first. The expression must be anonymous, so it must start with `function(` with no name. The setter should accept `onAjaxError`, `_h` and `$h`, treat null and whitespace as empty, and reject `1h`, `a.b` and `alert(1)`. Finally, a void method's reference should still contain the empty `SaveCallback` function alongside the new error expression.

@@ -7,6 +7,9 @@
  * server, RaiseCallbackEvent splits the string, checks the method again and invokes it through
  * MethodReflector, keeping any non-null return as text in functionResult for GetCallbackResult to
  * send back.
+ * When the server call fails, ASP.NET reports the failure to a generated error function, which
+ * passes the message to a page function named after the method plus CallbackError, or else to the
+ * page-wide function named by ClientErrorCallback, and otherwise drops it as before.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +55,72 @@
         /// AddCallback.
         /// </summary>
         private const string default_callback = "Callback";
+        /// <summary>
+        /// Suffix that forms a method's optional client error handler name; for example, method Add
+        /// gives AddCallbackError. Like the Callback suffix, it can clash with a page method of the
+        /// same name.
+        /// </summary>
+        private const string default_error = "CallbackError";
+        /// <summary>
+        /// Parameter names of the generated error function: the error message and the callback
+        /// context.
+        /// </summary>
+        private const string default_error_arg = "inner_error";
+        private const string default_context_arg = "inner_context";
 
         public EvreTixAjaxBase()
         {
             syslist =this.SystemMethodList();
+        }
+
+        /// <summary>
+        /// Name of a page-wide JavaScript function that receives failed calls which have no
+        /// method-specific handler. It is called as handler(methodName, message, context). An
+        /// empty value, the default, means such failures are dropped as before. Only a plain
+        /// identifier is accepted, because the name is written into the generated script.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DefaultValue("")]
+        [System.ComponentModel.Description("Name of the client function that receives callback errors without a method-specific handler.")]
+        public string ClientErrorCallback
+        {
+            get
+            {
+                object value = this.ViewState["ClientErrorCallback"];
+                return value == null ? string.Empty : (string)value;
+            }
+            set
+            {
+                string name = value == null ? string.Empty : value.Trim();
+                if (name.Length > 0 && !this.IsJsFunctionName(name))
+                {
+                    throw new ArgumentException("ClientErrorCallback must be a JavaScript function name", "value");
+                }
+
+                this.ViewState["ClientErrorCallback"] = name;
+            }
+        }
+
+        /// <summary>
+        /// Accepts letters, digits, underscore and dollar sign, not starting with a digit. Dotted
+        /// names are refused, since typeof on a member of an undeclared object throws.
+        /// </summary>
+        private bool IsJsFunctionName(string name)
+        {
+            if (char.IsDigit(name[0]))
+            {
+                return false;
+            }
+
+            foreach (char c in name)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_' && c != '$')
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -81,7 +146,8 @@
                 }
 
                 // Chooses the client callback: a method with a return value reports to a function
-                // named method + Callback, and a void method gets an empty inline function.
+                // named method + Callback, and a void method gets an empty inline function. Either
+                // way a failed call goes to the inline error function from GetErrorCallbackFunction.
                 bool hasreturn = MethodReflector.HasReturn(type, method);
                 
                 // Example: public string Add(int a, int b) yields function Add(a,b){var
@@ -146,7 +212,8 @@
             {
                 // The parameters arrive as unescaped strings, and GetValue converts them to the
                 // parameter types. Example: Add;2;3 calls Add(2,3), and the result 5 is stored as
-                // the text 5.
+                // the text 5. An exception here is not caught; ASP.NET answers with an error, which
+                // the client passes to the generated error function instead of AddCallback.
                 object result = MethodReflector.GetValue(this.Page.GetType(),this.Page, methodname, this.GetJsParameters(eventArgument));
                 if (result == null)
                 {
@@ -160,7 +227,8 @@
             else
             {
                 // SetValue returns false when the method cannot be found or when argument
-                // conversion or the call itself throws; that false is raised here as an exception.
+                // conversion or the call itself throws; that false is raised here as an exception,
+                // whose message the client receives through the generated error function.
                 if (!MethodReflector.SetValue(this.Page, methodname, this.GetJsParameters(eventArgument)))
                 {
                     throw new Exception("cannot set value for the method");
@@ -244,23 +312,27 @@
 
         /// <summary>
         /// Builds the script that starts a callback, with this control as target and inner_arg as
-        /// the argument, so the generated function's local variable is what gets sent.
+        /// the argument, so the generated function's local variable is what gets sent. Server
+        /// failures are routed to the inline error function built by GetErrorCallbackFunction.
         /// </summary>
         private string GetCallbackReference(ClientScriptManager cs, string jsMethodname, bool hasreturn)
         {
             string callbackRef = null;
+            // The same error expression serves returning and void methods; useAsync stays false,
+            // as with the four-argument overload.
+            string errorRef = this.GetErrorCallbackFunction(jsMethodname);
 
             if (hasreturn)
             {
                 // For a method with a return value, the callback is the bare name method +
                 // Callback; this control emits no function of that name.
-                callbackRef = cs.GetCallbackEventReference(this, default_inner_arg, jsMethodname + default_callback, null);
+                callbackRef = cs.GetCallbackEventReference(this, default_inner_arg, jsMethodname + default_callback, null, errorRef, false);
             }
             else
             {
                 // For a void method, an empty function definition is passed as an expression in
                 // place of a name, so the callback completes without any page-supplied handler.
-                callbackRef = cs.GetCallbackEventReference(this, default_inner_arg, this.GetDefaultCallbackFunction(jsMethodname), null);
+                callbackRef = cs.GetCallbackEventReference(this, default_inner_arg, this.GetDefaultCallbackFunction(jsMethodname), null, errorRef, false);
 
             }
 
@@ -277,6 +349,33 @@
 
             sb.AppendFormat("function {0}{1}({2})",jsMethodName,default_callback,default_inner_arg);
             sb.Append("{");
+            sb.Append("}");
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// For method Add, with ClientErrorCallback set to onAjaxError, this builds
+        /// function(inner_error,inner_context){if(typeof AddCallbackError=='function'){AddCallbackError(inner_error,inner_context);}else if(typeof onAjaxError=='function'){onAjaxError('Add',inner_error,inner_context);}}
+        /// The function stays anonymous: a named function expression would see its own name in
+        /// the typeof check. The checks run only when an error arrives, so a page that defines no
+        /// handler gets no script error, and a handler defined later in the page is still found.
+        /// </summary>
+        private string GetErrorCallbackFunction(string jsMethodName)
+        {
+            StringBuilder sb = new StringBuilder();
+            string handler = jsMethodName + default_error;
+
+            sb.AppendFormat("function({0},{1})", default_error_arg, default_context_arg);
+            sb.Append("{");
+            sb.AppendFormat("if(typeof {0}=='function'){{{0}({1},{2});}}", handler, default_error_arg, default_context_arg);
+
+            string fallback = this.ClientErrorCallback;
+            if (fallback.Length > 0)
+            {
+                sb.AppendFormat("else if(typeof {0}=='function'){{{0}('{1}',{2},{3});}}", fallback, jsMethodName, default_error_arg, default_context_arg);
+            }
+
             sb.Append("}");
 
             return sb.ToString();
